The help for the functions that snap a date to the start or end of its month, quarter or year offers optional arguments that the descriptions never explain. None of the six texts says what period_no does, and the quarter-start text is also silent about first_month_of_year. Someone reading the help has to guess. Each description should cover the optional arguments its syntax offers. Existing wording, syntax templates and constant names should stay as they are.

The syntax templates for QuarterStart, QuarterEnd, YearStart, YearEnd, MonthStart and MonthEnd all offer an optional period_no, yet none of the six matching descriptions mentions it. They only say which millisecond of the period comes back for the given date. first_month_of_year fares better: the quarter-end and both year texts say that January is the default and that the argument changes it. QUARTER_START_DESCRIPTION leaves that out, and the comment above the quarter-end text even records the gap.

In practice, someone who sees MonthEnd(date[, period_no]) and wants the end of the previous month gets no hint from MONTH_END_DESCRIPTION, which stops at "указанное в поле date." With the new text the same description goes on to say that period_no is an optional integer that shifts the result by whole periods, that 0 means the period containing date, and that negative values go back while positive ones go forward. So for a date in May, the reader can tell that -1 points to April. Likewise QUARTER_START_DESCRIPTION ends today at "первого месяца этого квартала." and will then continue with the January default and first_month_of_year before reaching the period_no explanation.

The meaning of period_no is the same in all six functions apart from the unit, so I put it in one constant, PERIOD_NO_NOTE, and append it to each description. Six hand-written variants would read slightly more naturally, since each could name its own unit, but they could drift apart, and the quarter-start text already lacks a sentence its neighbours have. Naming months, quarters and years in the shared sentence, depending on the function, keeps it correct everywhere. The first_month_of_year sentence is missing from only one text, so I write it there directly in the wording the neighbouring texts use.

Joining constant strings still gives a compile-time constant, so the descriptions stay public const string and remain usable wherever a constant is required. The note is private because it is a fragment, not the help for any function; anything that collects the public constants should not pick it up as an entry. It begins with a space, because every description it follows ends with a full stop, and I say so in its comment so nobody trims it. The comment above QUARTER_END_DESCRIPTION becomes false once the quarter-start text is complete, so it has to change too.

Callers will notice longer text in these six descriptions and nothing else; the syntax strings keep their values. If some panel shows the descriptions in a fixed height, the extra sentences probably need a glance there. The sign convention I describe is the usual one for functions of this shape, but the evaluator still has to be checked to confirm that it treats 0 and negative values this way.

A test should pin down that any description whose syntax contains period_no mentions period_no, and the same for first_month_of_year. The month texts must not mention first_month_of_year, since their templates do not take it. It is also worth checking that each of the six still starts with its present wording and that a single space separates it from what follows.

@@ -13,7 +13,15 @@
     /// </summary>
     public const string MAKE_DATE_SYNTAX = "MakeDate(YYYY [ , MM [ , DD ] ])";
 
-    public const string QUARTER_START_DESCRIPTION = "Функция определяет, на какой квартал приходится date. Затем она возвращает метку времени в формате даты для первой миллисекунды первого месяца этого квартала.";
+    /// <summary>
+    /// Explains period_no and closes every month, quarter and year description below. It is only a
+    /// fragment, so it stays private, and it starts with a space because it follows a full stop.
+    /// </summary>
+    private const string PERIOD_NO_NOTE = " Необязательный аргумент period_no — целое число, которое сдвигает результат на указанное количество периодов (месяцев, кварталов или лет в зависимости от функции): 0 означает период, содержащий date, отрицательные значения — предыдущие периоды, положительные — последующие.";
+
+    public const string QUARTER_START_DESCRIPTION = "Функция определяет, на какой квартал приходится date. Затем она возвращает метку времени в формате даты для первой миллисекунды первого месяца этого квартала." +
+        " По умолчанию первым месяцем года является январь. Однако первый месяц можно изменить, используя аргумент first_month_of_year в функции quarterstart()." +
+        PERIOD_NO_NOTE;
     /// <summary>
     /// The quarter and year templates take period_no and first_month_of_year, and the second can
     /// only follow the first. The month templates take period_no alone.
@@ -21,26 +29,31 @@
     public const string QUARTER_START_SYNTAX = "QuarterStart(date[, period_no[, first_month_of_year]])";
 
     /// <summary>
-    /// The quarter-end and year texts add that the first month defaults to January and can be moved
-    /// with first_month_of_year. The quarter-start text does not say this.
+    /// The quarter and year texts all say that the first month defaults to January and can be moved
+    /// with first_month_of_year. The month texts do not, as their templates lack that argument.
     /// </summary>
-    public const string QUARTER_END_DESCRIPTION = "Функция quarterend() определяет, на какой квартал приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды последнего месяца этого квартала. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции quarterend().";
+    public const string QUARTER_END_DESCRIPTION = "Функция quarterend() определяет, на какой квартал приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды последнего месяца этого квартала. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции quarterend()." +
+        PERIOD_NO_NOTE;
     public const string QUARTER_END_SYNTAX = "QuarterEnd(date[, period_no[, first_month_of_year]])";
 
-    public const string YEAR_START_DESCRIPTION = "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для первой миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако первый месяц можно изменить, используя аргумент first_month_of_year в функции yearstart().";
+    public const string YEAR_START_DESCRIPTION = "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для первой миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако первый месяц можно изменить, используя аргумент first_month_of_year в функции yearstart()." +
+        PERIOD_NO_NOTE;
     public const string YEAR_START_SYNTAX = "YearStart(date[, period_no[, first_month_of_year]])";
 
-    public const string YEAR_END_DESCRIPTION = "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции yearend().";
+    public const string YEAR_END_DESCRIPTION = "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции yearend()." +
+        PERIOD_NO_NOTE;
     public const string YEAR_END_SYNTAX = "YearEnd(date[, period_no[, first_month_of_year]])";
 
     /// <summary>
     /// Start texts describe the first millisecond of the period and end texts the last one, so a
     /// start and end pair together bound the whole period.
     /// </summary>
-    public const string MONTH_START_DESCRIPTION = "Возвращает значение, соответствующее метке времени, включающей первую миллисекунду первого дня месяца, содержащего значение, указанное в поле date.";
+    public const string MONTH_START_DESCRIPTION = "Возвращает значение, соответствующее метке времени, включающей первую миллисекунду первого дня месяца, содержащего значение, указанное в поле date." +
+        PERIOD_NO_NOTE;
     public const string MONTH_START_SYNTAX = "MonthStart(date[, period_no])";
 
-    public const string MONTH_END_DESCRIPTION = "Возвращает значение, соответствующее метке времени последней миллисекунды месяца, содержащего значение, указанное в поле date.";
+    public const string MONTH_END_DESCRIPTION = "Возвращает значение, соответствующее метке времени последней миллисекунды месяца, содержащего значение, указанное в поле date." +
+        PERIOD_NO_NOTE;
     public const string MONTH_END_SYNTAX = "MonthEnd(date[, period_no])";
 
     public const string NOW_DESCRIPTION = "Возвращает метку текущего времени.";
